Axis start and end points can only be given in global coordinates. When a building's grid is shifted or turned relative to the global system, the caller has to transform both ends of every axis by hand, which is repetitive and easy to get wrong for one end only. It should be possible to tell an axis builder where the grid's origin lies and how many degrees, counter-clockwise, the grid is turned, and then give both points in the grid's own coordinates. Quarter turns should come out clean. Builders created the way they are today must store exactly the same points.

SetStartPoint and SetEndPoint both do the same thing today: they take x and y and put them straight into a new Point_type_2d on the axis record. Whatever the caller passes is what the axis holds, so the two values have to be global coordinates already. The builder has no notion of a grid that sits somewhere other than the global origin.

That is awkward for the one thing this class makes. Grid axes are naturally described in the grid's own frame, where one family has constant x and the other constant y. Take a grid with its origin at (100, 50), turned by 90 degrees, and an axis running from (0, 0) to (0, 20) in that frame. Passing those numbers now stores (0, 0) and (0, 20), which is the wrong place and the wrong direction. The caller must work out (100, 50) and (80, 50) first, and repeat the sum for every axis.

I want the placement to be known before any point is given, and the fluent chain makes the constructor the right place for it. The setters return step interfaces rather than the class, so an extra step in the middle would mean altering those interfaces, and anything else that implements or consumes them would probably be affected. A second public constructor taking originX, originY and rotationDegrees leaves the chain and its order alone. It delegates to the existing constructor, so the record is still created and added to the axis list in one spot.

The conversion itself belongs in a single private method, ToGlobal, that both point setters call. If each setter had its own formula, the two ends could drift apart, which is exactly the mistake callers risk now. It rotates first and shifts afterwards, so the origin is expressed in global coordinates and the rotation turns the grid about that origin. For the example, the start gives (100, 50) and the end gives x = 100 + 0 - 20 = 80 and y = 50 + 0 + 0 = 50, as intended.

Existing callers need identical results, not merely close ones. Running every point through a zero shift and zero rotation would nearly do that, but it would turn a negative zero into a positive one and an infinite coordinate into a NaN in the other component. So I keep a hasGridPlacement flag, which only the new constructor sets, and ToGlobal builds the point directly from x and y when it is false. With the two-argument constructor, (5, 0) and (5, 20) are still stored as (5, 0) and (5, 20), through the same Point_type_2d call as before.

Right angles deserve care because they are the most likely rotations. Math.Cos of half pi is about 6.1E-17 rather than zero, so with an origin of (0, 0) a point at (0, 20) would get a y of roughly 1.2E-15, and an axis meant to be horizontal would carry that noise. Rounding the cosine and sine to 15 decimals makes them exactly 0, 1 or -1 at quarter turns. At other angles the rounding shifts a factor by at most about 5E-16, which is irrelevant at building dimensions. I round the factors and not the resulting coordinates, so the caller's own precision is not cut down.

The angle is in degrees, and the parameter name says so, since .NET's trigonometric functions take radians and a bare "rotation" would invite confusion. Positive values turn counter-clockwise, and a comment on the constructor records that. Any code that creates builders on a user's behalf probably needs its own way of passing the placement along; that can follow separately, as the constructor is public and usable directly.

Tests should pin three things: the two-argument constructor stores points unchanged, an origin with zero rotation only shifts them, and the 90-degree example yields exactly (100, 50) and (80, 50). A fourth case with a zero origin and a 90-degree turn should check that (0, 20) becomes exactly (-20, 0), since that is where missing rounding would show. It is also worth asserting that the new constructor adds the axis to the database once.

@@ -16,6 +16,13 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Axis_type axis;
+        // Placement of the grid in global coordinates. Only the constructor that takes an origin
+        // and a rotation sets these; otherwise points are taken as global already.
+        private readonly bool hasGridPlacement;
+        private readonly double originX;
+        private readonly double originY;
+        private readonly double cosRotation;
+        private readonly double sinRotation;
 
         public AxisBuilder(IFluentStruXML fluentStruXML, Database database)
         {
@@ -38,6 +45,33 @@
                 database.Entities.Axes = new System.Collections.Generic.List<Axis_type>();
             }
             database.Entities.Axes.Add(this.axis);
+        }
+
+        // Start and end point are then given in the grid's own coordinates. The origin is in global
+        // coordinates, and a positive rotation turns the grid counter-clockwise about it.
+        public AxisBuilder(IFluentStruXML fluentStruXML, Database database, double originX, double originY, double rotationDegrees)
+            : this(fluentStruXML, database)
+        {
+            double radians = rotationDegrees * Math.PI / 180.0;
+            this.hasGridPlacement = true;
+            this.originX = originX;
+            this.originY = originY;
+            // Rounding makes the factors exactly 0, 1 or -1 at quarter turns, so axes parallel to
+            // a global direction carry no floating point noise.
+            this.cosRotation = Math.Round(Math.Cos(radians), 15);
+            this.sinRotation = Math.Round(Math.Sin(radians), 15);
+        }
+
+        private Point_type_2d ToGlobal(double x, double y)
+        {
+            // Without a placement the coordinates are stored exactly as given.
+            if (!this.hasGridPlacement)
+            {
+                return new Point_type_2d(x, y);
+            }
+            return new Point_type_2d(
+                this.originX + x * this.cosRotation - y * this.sinRotation,
+                this.originY + x * this.sinRotation + y * this.cosRotation);
         }
 
         public IIdBuilder<IIdIsLetterBuilder<IPrefixBuilder<IStartPointBuilder<IEndPointBuilder<IAxisBuilder>>>>> SetGuid(Guid guid)
@@ -69,13 +103,13 @@
 
         public IEndPointBuilder<IAxisBuilder> SetStartPoint(double x, double y)
         {
-            this.axis.Start_point = new Point_type_2d(x, y);
+            this.axis.Start_point = this.ToGlobal(x, y);
             return this;
         }
 
         public IAxisBuilder SetEndPoint(double x, double y)
         {
-            this.axis.End_point = new Point_type_2d(x, y);
+            this.axis.End_point = this.ToGlobal(x, y);
             return this;
         }
 
